When the calibration data has no factor for a checked frequency, a microphone response run outside Correlate mode carries on with a level that is not a number. The limit check is then meaningless, and Normal mode can save that level as correlation data. Such a run must always fail, the log must name the affected frequency, and no correlation data may be written from it.

For each bin, the level in TestResultList is shifted by the value GetMicCalFactor returns. The code already expects that value to be NaN sometimes, because in Correlate mode it replaces NaN with 0. The comment there says a missing factor isn't fatal in normalize mode, which implies that it is fatal elsewhere. Nothing makes it so. In the other modes NaN is added to the measured level, and the sum goes into CalibrationResultList as NaN.

Take a bin inside the limit region with a measured level of -20 dB. With a factor of 1.5 the calibrated level is -18.5, and CheckLimits gives a real verdict. With a NaN factor the level is NaN, and the verdict depends entirely on how CheckLimits compares it. Every ordered comparison with NaN is false in C#, so a check written as "below the minimum or above the maximum" lets it through. I still have to check which form CheckLimits uses, but this step shouldn't depend on it. With the new lines the -18.5 bin behaves as before, while the NaN bin sets the result to Failed and logs its frequency. A later good bin can't undo that, since the loop only ever moves the result towards Failed.

Using 0 as the factor in every mode would be the shortest route, but it would judge an uncalibrated reading as if it were calibrated. Throwing as soon as a factor is missing would also fail the step, but the remaining bins would then never be checked, and the loop is meant to evaluate every limit. It would also punish bins outside lowRegion and hiRegion, which calibration data may well not cover and which have no limit here. So I let NaN travel to the limit loop and decide there. I still call CheckLimits for the affected bin, so whatever it probably records per frequency keeps its full set of entries.

Normal mode needs its own guard. GenerateCorrelation receives the whole calibrated list whatever the test result is, so failing the step alone would still hand over the bad level, to be used as a reference later. I skip that call only when a checked bin has no level. A run that merely misses a limit still produces correlation data as it does today, and so does one whose only NaN bins lie outside the checked region. The description at the top of the file says Normal mode writes correlation data, so it needs the exception stated.

AudioTestTertiaryRf overrides only the microphone, so it keeps the default mode and is probably where a missing factor is most likely to surface. A test should use a generator that returns NaN for one checked frequency and a CheckLimits that passes everything, then expect Failed and, in Normal mode, no GenerateCorrelation call. The same NaN outside the region should leave the result alone, and in Correlate mode it should still count as 0.

@@ -5,7 +5,8 @@
  * 3400 Hz. TestRun runs the work through Torlalio.Thread.RunAndWait. SafeTestRun initializes the
  * test set, reads the two virtual hooks for mode and microphone, and passes them to RunAudioTest.
  * In Correlate mode the capture repeats while playback volume is adjusted; in Normal mode
- * correlation data is written.
+ * correlation data is written, unless a limit-checked bin has no calibrated level. Such a bin
+ * fails the step in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,8 @@
                         TestResultList[i] = 20 * Math.Log10(FreqRMSAmplitudes[i] / SampleTimes / Math.Pow(2, BitsPerSample));
                         corrFactor = audioGenerator.GetMicCalFactor(PhoneMicSelect, (int)returnData.Frequencies[i]);
                         //if we're in normalize mode, then failing to get something isn't a fatal error
+                        //in the other modes the NaN is kept on purpose: it marks the bin as having no
+                        //calibrated level, and the limit check below fails the step for it
                         if (Double.IsNaN(corrFactor) && CorrelationMode == CorrelationMode.Correlate)
                             corrFactor = 0;
                         CalibrationResultList[i] = TestResultList[i] + corrFactor;
@@ -273,9 +276,18 @@
                 // Starts as Passed and checks every in-range bin without stopping early. One
                 // failing bin fails the step, but all limits are still evaluated.
                 TestResult = StepResult.Passed;
+                // Set when an in-range bin has no calibrated level to compare with its limits.
+                bool IsLevelMissing = false;
                 for (i = 0; i < returnData.Frequencies.Count; i++) {
                     if (returnData.Frequencies[i] >= Convert.ToInt32(lowRegion) && returnData.Frequencies[i] <= Convert.ToInt32(hiRegion)) {
                         string tempF = returnData.Frequencies[i].ToString();
+                        // NaN compares false with any limit, so the bin fails here whatever
+                        // CheckLimits makes of it.
+                        if (Double.IsNaN(CalibrationResultList[i])) {
+                            Log.Debug(TAG, "No calibrated level for " + PhoneMicSelect + " microphone at " + tempF + " Hz");
+                            IsLevelMissing = true;
+                            TestResult = StepResult.Failed;
+                        }
                         if (CheckLimits(device, "Audio_Primary_Mic", Convert.ToDouble(tempF), CalibrationResultList[i]) != StepResult.Passed) {
                             TestResult = StepResult.Failed;
                         }
@@ -286,7 +298,11 @@
                 }
 
                 #endregion
-                if (CorrelationMode == CorrelationMode.Normal) {
+                if (CorrelationMode == CorrelationMode.Normal && IsLevelMissing) {
+                    // A spectrum with gaps in the checked region must not become the reference
+                    // for later runs.
+                    Log.Debug(TAG, "Correlation data not written because calibrated levels are missing");
+                } else if (CorrelationMode == CorrelationMode.Normal) {
                     // Only Normal mode calls GenerateCorrelation, using this run's total level and
                     // calibrated spectrum.
                     audioGenerator.GenerateCorrelation(audioCorrelation, VoltUsingFFT1, returnData.Frequencies, CalibrationResultList);
